A Hold pad is meant to sound only while the left button is held on it, but the release can go missing or reach the wrong pad. If the user starts dragging the pad, or another window takes the mouse before the button comes up, the sound keeps going. If the page changes before release, the release goes to whichever pad the cell shows now. Each press should get exactly one release, for the pad that was pressed.

Today OnMouseDown sends app.Press(app.IdxOf(cell), true) and OnMouseUp sends app.Press(app.IdxOf(cell), false). The comment there says this split is what lets a Hold pad stop on release. Both calls look up the board index from the cell at the moment they run, and nothing records that a press is still open. That breaks in two ways. First, OnMouseMove calls DoDragDrop once the pointer passes the drag size. The drag loop then owns the mouse, so the left button comes up inside it and OnMouseUp never runs. The dragged Hold pad was pressed and is never released. The same happens whenever capture is lost without a button-up, for example when another window takes focus mid-press. Second, the release asks IdxOf again. If the page switched while the button was down, the release names a different board index.

Here is an example. Suppose IdxOf maps cell 3 to index 3 when the button goes down, and to index 19 after a page switch. The user then lets go. Today the calls are Press(3, true) and then Press(19, false), so index 3 keeps sounding and index 19 gets a stray release. With the change the calls are Press(3, true) and Press(3, false). In a drag of a filled Hold pad, today only Press(idx, true) is ever sent. With the change, Press(idx, false) goes out just before DoDragDrop starts.

I will keep the board index of the open press in a field, held, set to -1 while nothing is open. One private Release method sends Press(held, false) and clears the field, so it fires at most once per press no matter how many paths reach it. OnMouseUp calls it for the left button. OnMouseMove calls it right before DoDragDrop, because a drag means the click has turned into a move and the press is over. OnMouseCaptureChanged also calls it, which covers any other way the mouse is taken away. The order of capture change and button-up within WinForms probably does not matter, because the second call finds held at -1 and does nothing. OnMouseDown calls Release first as a guard, in case a stale press is still open, and then records the new index. I considered calling Release after DoDragDrop returns instead. But the drop may already have run app.Swap, and the held index would then probably name the other pad's contents, so releasing before the drag is safer.

The right button path, the drag payload and the drop handling stay exactly as they are. Press(…, true) still goes out at the same moment with the same index. For Loop and one-shot pads the release is probably ignored by App, so for them the only difference is that the release now reaches App after a drag or a lost capture as well, and goes to the pressed index.

A test should pin down three things. A left press followed by a page change and then a release sends the release to the originally pressed index. A drag that goes past the drag size sends exactly one release. A lost capture followed by a late left button-up does not send a second release.

@@ -27,6 +27,11 @@
     /// drag size away from it.
     /// </summary>
     Point down;
+    /// <summary>
+    /// The board index that the open left press went to, or -1 while no press is open. The release
+    /// goes to this index even if the page changed in between.
+    /// </summary>
+    int held = -1;
 
     public PadView(App app, int cell) {
       this.app = app; this.cell = cell;
@@ -72,12 +77,24 @@
       base.OnMouseDown(e);
       // Press and release are reported separately, which lets a Hold pad stop when the button is
       // released.
-      if (e.Button == MouseButtons.Left) { down = e.Location; app.Press(app.IdxOf(cell), true); }
+      if (e.Button == MouseButtons.Left) { Release(); down = e.Location; held = app.IdxOf(cell); app.Press(held, true); }
     }
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
-      if (e.Button == MouseButtons.Left) app.Press(app.IdxOf(cell), false);
+      if (e.Button == MouseButtons.Left) Release();
       else if (e.Button == MouseButtons.Right) app.PadMenu(cell, e.Location, this);
+    }
+    // When a drag or another window takes the mouse, the button-up never arrives here, so the open
+    // press is closed now and a Hold pad does not keep sounding.
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      Release();
+    }
+    /// <summary>Sends the release for the open press once, to the index that was pressed</summary>
+    void Release() {
+      if (held < 0) return;
+      int idx = held; held = -1;
+      app.Press(idx, false);
     }
     // ドラッグして別のボタンに落とすと入れかわる
     protected override void OnMouseMove(MouseEventArgs e) {
@@ -85,7 +102,9 @@
       var s = SystemInformation.DragSize;
       if (e.Button != MouseButtons.Left || app.PadAt(cell).IsEmpty || (Math.Abs(e.X - down.X) < s.Width && Math.Abs(e.Y - down.Y) < s.Height)) return;
       // The payload is this pad's board index, and the target passes it to Swap together with its
-      // own cell.
+      // own cell. The press ends before the drag starts, because the drag loop swallows the
+      // button-up.
+      Release();
       DoDragDrop(new DataObject(DRAG, app.IdxOf(cell)), DragDropEffects.Move);
     }
     protected override void OnDragEnter(DragEventArgs e) {
